On an existing stock item, a sale price row added in the same editing session can be marked as the default with the accept icon. Saving, however, does not store it as the default. That row has no database id yet, so the item is saved with a default price link of 0 instead of pointing to the new row. The link ends up wrong or the save fails.

Picking a new price row as default should work the same for an existing item as for a new item: after saving, the default should point to the stored row. Defaults chosen from rows that are already stored should behave as they do now.

In cmdOK_Click, an existing item (pkID not 0) copies _defaultPrice straight onto the item before its single save. DefaultPrice gets the object and DefaultPrice_FK gets its pkID, or null when there is no default. This is only right if _defaultPrice already exists in the database. MarkDefaultPrice shows that unsaved rows are expected here: it marks a row whose pkID is 0 through Equals. So after adding a new price row and clicking cmdSetDefaultPrice, the user sees that row marked as the default. The save then writes DefaultPrice_FK = 0, a key that matches no stored price, while the navigation property points at an object the service has not stored yet.

The new-item branch already handles the same situation. It saves first, takes the returned entity, and looks in _item.StockItemPrices for the row with the same PriceLevel as _defaultPrice. It links that row's stored pkID and saves again. Its comment explains why: the returned entity carries the stored ids, so matching by reference is not reliable. The existing-item path needs exactly this whenever the chosen default has no id yet.

I'll move that matching loop into a small private helper, LinkSavedDefaultPrice. It returns at once when _defaultPrice is null. Otherwise it links the first row with a matching PriceLevel, saves, and stops. The new-item branch calls it where the loop used to be, so that path behaves exactly as before. The existing-item branch now splits on _defaultPrice.pkID == 0. In that case it saves, then calls the helper. In every other case it keeps today's assignments and its single save, including clearing the foreign key when there is no default. The comment above the branch and the summary at the top of the file need updating, because "before the single save" is no longer always true.

I could also route every existing item through save-then-match, but I won't. That would add a second save even when the id is already known. It would also replace an exact pkID link with a PriceLevel lookup for no reason. The code itself separates the two cases by whether an id exists, so branching on pkID == 0 is the smallest faithful change. Another option is to leave DefaultPrice_FK unset and rely on the navigation property to be resolved during the save. That depends on how the service attaches entities, which probably involves detaching or copying. The new-item comment suggests that is exactly what cannot be relied on.

Take an item with pkID 42 whose current default is stored price 7. The user adds a row at PriceLevel 2 and marks it default. Today the item is saved with DefaultPrice_FK = 0. With the change, the first save stores the new row, and the returned item lists it with its new pkID. The helper finds PriceLevel 2, sets DefaultPrice_FK to that id, and saves again. Now take a default chosen from the stored row 7. Before and after the change, DefaultPrice_FK = 7 is set and a single save happens. With no default at all, DefaultPrice_FK is set to null and saved once, as today.

Edge cases: if the new default row's PriceLevel matches no row in the returned entity, the helper does nothing. The first save then keeps whatever default link the item already had, which is better than writing 0. If two rows share a PriceLevel, the first stored one is linked, the same assumption the new-item path already makes. The step values and visibility rows that follow keep working with _item after the reassignment, as before. Only the item itself may now be saved twice.

A test should cover three cases. First, open an existing item, add a price row, make it default, and confirm. DefaultPrice_FK should then equal the stored id of that row and not 0. Second, an existing stored default should still be linked by its own pkID with one save. Third, a new item with a default should keep linking by PriceLevel as it does now.

Callers are not affected. The constructors and the dialog flow stay the same, and only the stored default link changes for this one case.

@@ -3,7 +3,8 @@
  * setting the photo, building the list of component items and releasing resources. Saving pushes
  * pending binding edits into _item, runs validation and case checks, then writes through
  * _stockService. A new item is saved first so its generated pkID can be copied onto the default
- * price link, the step values and the visibility rows. _item, _defaultPrice, _stepValues and the
+ * price link, the step values and the visibility rows, and an existing item whose chosen default
+ * price row is not stored yet is saved before that row is linked. _item, _defaultPrice, _stepValues and the
  * binding sources are shared by all the handlers, and DisposeObjects tears them down when the form
  * is disposed.
  */
@@ -61,12 +62,18 @@
 				}
 				
 				// For an existing item the default price link is taken from _defaultPrice before
-				// the single save, and a null default clears the foreign key.
+				// the save, and a null default clears the foreign key. A price row added in this
+				// dialog has no pkID yet, so the item is saved first and the stored row is then
+				// linked by PriceLevel, as for a new item.
 				if (_item.pkID != 0) {
-					_item.DefaultPrice = _defaultPrice;
-					_item.DefaultPrice_FK = _defaultPrice != null ? _defaultPrice.pkID : (int?)null;
-					
-					_item = _stockService.SaveStockItem(_item);
+					if (_defaultPrice != null && _defaultPrice.pkID == 0) {
+						_item = _stockService.SaveStockItem(_item);
+						LinkSavedDefaultPrice();
+					} else {
+						_item.DefaultPrice = _defaultPrice;
+						_item.DefaultPrice_FK = _defaultPrice != null ? _defaultPrice.pkID : (int?)null;
+						_item = _stockService.SaveStockItem(_item);
+					}
 
 					if (pgvSteps.Enabled) {
 						_stockService.SaveStepValues(_stepValues.ToList());
@@ -78,19 +85,8 @@
 					// _item.
 					_item = _stockService.SaveStockItem(_item);
 
-					// The saved prices are matched by PriceLevel, not by reference, because the
-					// returned entity carries the stored ids; the first match is linked and a
-					// second save stores it.
-					if (_defaultPrice != null) {
-						foreach (var item in _item.StockItemPrices) {
-							if (item.PriceLevel == _defaultPrice.PriceLevel) {
-								_item.DefaultPrice_FK = item.pkID;
-								_item.DefaultPrice = item;
-								_item = _stockService.SaveStockItem(_item);
-								break;
-							}
-						}
-					}
+					// The default price is linked to the stored row after the first save.
+					LinkSavedDefaultPrice();
 
 					if (pgvSteps.Enabled) {
 						
@@ -146,6 +142,26 @@
 					cell.Value = Resources.accept;
 				} else {
 					cell.Value = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The saved prices are matched by PriceLevel, not by reference, because the returned
+		/// entity carries the stored ids; the first match is linked and a second save stores it.
+		/// Without a default price nothing is changed.
+		/// </summary>
+		private void LinkSavedDefaultPrice() {
+			if (_defaultPrice == null) {
+				return;
+			}
+
+			foreach (var item in _item.StockItemPrices) {
+				if (item.PriceLevel == _defaultPrice.PriceLevel) {
+					_item.DefaultPrice_FK = item.pkID;
+					_item.DefaultPrice = item;
+					_item = _stockService.SaveStockItem(_item);
+					break;
 				}
 			}
 		}
